The prefab views name their screens' handlers as plain strings. When a screen has no handler of that name, nothing says so while the view is built: the click is wired anyway and the mismatch goes unnoticed until someone tries that button. Scenes should make public which wired handlers their targets cannot take, saying where the clicked object sits, which class and handler were meant and what is wrong. By default, screens should go on being built. Whoever wants it should be able to have building stop at the first mismatch. Handlers that match must be wired exactly as today.

Every click here comes down to a string. Click builds an EventDelegate from a target and a handler name and adds it to the trigger's onClick, and nothing in those lines asks whether the target has a method of that name. A misspelt or renamed handler therefore gets a trigger and a delegate just like a good one, and the view looks complete.

The same gap exists outside Click. The deck toggles of the character menu, of its detail popup and of the PvP deck popup build their own delegates for OnClickToggleDeck, and the costume shop's tabs build one for OnToggleTab on onChange. A check placed only in Click would miss these four, so the delegate's construction needs one common place that all five go through.

Three of those four also hand the handler an argument through parameters[0]. If the method is missing, or takes no parameter, there is probably no element to index, and the build fails with an exception that names neither the screen nor the handler. So one kind of mismatch is silent and the other is obscure, and I want both to read the same way.

The new BindHandler takes the clicked component, the target, the handler name and optionally a UIUserData argument with a field name. It creates the same EventDelegate as before, asks HandlerProblem whether the target can take it, and only touches parameters[0] when the answer is yes. On a mismatch it reports and still returns the delegate, so the caller's wiring carries on.

I considered throwing on every mismatch. That is the simplest rule, but Click is shared: the item and tutorial screens wire their buttons through it too, with names such as OnClickItemButton. A single stale name there would turn a screen that loads today into one that does not. So the default is to record, in a public MissingHandlers list, and throwing is a choice made through StopOnMissingHandler, which starts out false.

I also considered leaving it to the delegate to complain when it fires. That only helps for buttons somebody presses, and the point is to learn about a bad name from building the screen. Recording at wiring time covers every button and tab that a built prefab wires through these paths, pressed or not.

The lookup has to be generous, or it would report handlers that work. A handler may be private, and it may live in a base class, where a private method is not returned by a plain query on the derived type. HandlerProblem therefore walks from the target's type up through BaseType and looks at each level's own instance methods, public or not. It goes through all methods rather than asking for one by name, because a single-name query throws when a handler is overloaded.

When an argument is supplied, a method counts only if it has at least one parameter. If the name exists but no version of it takes anything, the problem reads "takes no argument"; if the name is absent it reads "no such method". I deliberately stop at the count and do not compare types. The detail popup passes the UIUserData itself while the menu passes its m_Tag field, and how the delegate converts such values is something I would have to check before judging it; a false report would be worse than none.

The opposite case, a handler with parameters wired without an argument, is not reported either. The PvP deck's toggles are wired with no argument although each carries a UIUserData, so its handler probably finds out which deck was clicked in some other way. I leave that wiring as it is.

A report needs to say where the object is, since short names repeat: Click is used for row buttons, and a child's name alone would not tell which row or popup it belongs to. ViewPath joins the names of the object's parents down to the object with slashes. The class name and handler follow, then the problem in parentheses. Since the same prefab may be built more than once, an entry already in the list is not added again.

Take the item screens' call that wires OopartDetailClose to OnOopartsDetailInfoPopupCloseClick. With the method present, both the present and the new lines add one delegate and MissingHandlers stays as it was. If the popup lost that method, the present Click adds the delegate and says nothing; the new one adds it as well and the list gains an entry whose path ends in OopartDetailClose, followed by the popup's class, the handler and "(no such method)".

For the costume shop, the second tab, TabCostumePacks, has m_Tag 1. With a fitting OnToggleTab, both versions set parameters[0].obj to that tab's UIUserData and parameters[0].field to "m_Tag", and add the delegate to onChange. If OnToggleTab lost its parameter, the present lines probably fail at parameters[0], while the new ones record TabCostumePacks: LobbyUI_CostumeShopMenu.OnToggleTab (takes no argument), behind the path, and go on to the remaining setup. With StopOnMissingHandler set, building stops at the first tab already, and the same text with TabCostumeCharacters in place of TabCostumePacks is the message of a MissingMethodException.

The detail popup needs a little care, because today it sets only obj and never field. BindHandler assigns field only when one is given, so that delegate keeps whatever default the field has. The trigger and button components are still added in the same order, and the character menu still adds its delegate directly to the new UIEventTrigger's onClick.

A test should build a small target with a public handler, a private one in a base class and one without parameters, and pin that the first two leave the list empty. It should then wire a name that does not exist and check for exactly one entry after doing so twice, check the "takes no argument" text when an argument is passed to the parameterless handler, and check that the switch throws while the default does not. A wider test can build every registered prefab and assert that the list is empty; whether it is empty today still has to be checked, and any entry it shows would be worth looking into. Since the list and the switch are static, tests must clear the one and reset the other.

@@ -11,6 +11,15 @@
 
 public static partial class Scenes
 {
+	// The handlers that the prefabs' views name and their targets cannot take, each once, as
+	// "path/of/object: Class.handler (what is wrong)". The screen is built all the same, so this list is where such
+	// a name shows. It fills as screens are built; while it is empty, every name wired so far has matched.
+	public static readonly List<string> MissingHandlers = new List<string>();
+
+	// Whether building a screen stops at the first such handler (a MissingMethodException with the same text)
+	// instead of going on.
+	public static bool StopOnMissingHandler { get; set; }
+
 	static partial void CharacterMenus()
 	{
 		Player.RegisterPrefab("panel(lobby_ui_character_menu)", CharacterMenu, typeof(LobbyUI_CharacterMenu), typeof(UIPanel));
@@ -41,10 +50,8 @@
 		{
 			UIToggle deck = Child<UIToggle>(menu, "Deck" + i);
 			UIUserData tag = deck.gameObject.AddComponent<UIUserData>();
-			EventDelegate use = new EventDelegate(menu, "OnClickToggleDeck");
-			use.parameters[0].obj = tag;
-			use.parameters[0].field = "m_Tag"; // the deck's number, which the menu gives the toggle
-			deck.gameObject.AddComponent<UIEventTrigger>().onClick.Add(use);
+			// m_Tag is the deck's number, which the menu gives the toggle.
+			deck.gameObject.AddComponent<UIEventTrigger>().onClick.Add(BindHandler(deck, menu, "OnClickToggleDeck", tag, "m_Tag"));
 			menu.m_RootToggleDeckList.Add(deck);
 		}
 		string[] tabs = { "TabCharacter", "TabOoparts", "TabHero" };
@@ -90,9 +97,7 @@
 		{
 			UIToggle deck = Child<UIToggle>(popup, "DetailDeck" + i);
 			UIUserData data = deck.gameObject.AddComponent<UIUserData>();
-			EventDelegate click = new EventDelegate(popup, "OnClickToggleDeck");
-			click.parameters[0].obj = data;
-			deck.gameObject.AddComponent<UIEventTrigger>().onClick.Add(click);
+			deck.gameObject.AddComponent<UIEventTrigger>().onClick.Add(BindHandler(deck, popup, "OnClickToggleDeck", data));
 			popup.m_RootToggleDeckList.Add(deck);
 			popup.m_RootUIUserDataList.Add(data);
 			popup.m_ToggleDeckLabelList.Add(Child<UILabel>(deck, "Label"));
@@ -199,7 +204,7 @@
 		{
 			UIToggle deck = Child<UIToggle>(popup, "PvpDeck" + i);
 			deck.gameObject.AddComponent<UIUserData>();
-			deck.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(popup, "OnClickToggleDeck"));
+			deck.gameObject.AddComponent<UIButton>().onClick.Add(BindHandler(deck, popup, "OnClickToggleDeck"));
 			popup.m_RootToggleDeckList.Add(deck);
 		}
 		for (int i = 1; i <= 4; i++)
@@ -229,10 +234,7 @@
 			tab.group = 41;
 			UIUserData tag = tab.gameObject.AddComponent<UIUserData>();
 			tag.m_Tag = i;
-			EventDelegate change = new EventDelegate(shop, "OnToggleTab");
-			change.parameters[0].obj = tag;
-			change.parameters[0].field = "m_Tag";
-			tab.onChange.Add(change);
+			tab.onChange.Add(BindHandler(tab, shop, "OnToggleTab", tag, "m_Tag"));
 			shop.TabToggleArray[i] = tab;
 		}
 		UnityEngine.Object.DestroyImmediate(shop.CharCardDisplayInfo.gameObject);
@@ -397,7 +399,63 @@
 	static void Click(Component button, MonoBehaviour target, string handler)
 	{
 		UIEventTrigger trigger = button.GetComponent<UIEventTrigger>() ?? button.gameObject.AddComponent<UIEventTrigger>();
-		EventDelegate.Add(trigger.onClick, new EventDelegate(target, handler));
+		EventDelegate.Add(trigger.onClick, BindHandler(button, target, handler));
+	}
+
+	// The delegate calling the handler of that name on the target, for that object (the toggle or button used).
+	// With an argument, the handler's first parameter is given it, or its field of that name. A handler the target
+	// cannot take is reported, and its delegate returned without the argument.
+	static EventDelegate BindHandler(Component source, MonoBehaviour target, string handler, UIUserData argument = null, string field = null)
+	{
+		EventDelegate bound = new EventDelegate(target, handler);
+		string problem = HandlerProblem(target.GetType(), handler, argument != null);
+		if (problem != null)
+		{
+			ReportHandler(source, target, handler, problem);
+			return bound;
+		}
+		if (argument != null)
+		{
+			bound.parameters[0].obj = argument;
+			if (field != null) bound.parameters[0].field = field;
+		}
+		return bound;
+	}
+
+	// What keeps a target of that type from taking the handler, or null: it has no method of that name (its own or
+	// inherited, public or not), or none of that name has a parameter for the argument.
+	static string HandlerProblem(Type type, string handler, bool argument)
+	{
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		bool named = false;
+		// Level by level: a base class's private methods are not among the derived type's.
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo method in t.GetMethods(own))
+			{
+				if (method.Name != handler) continue;
+				if (!argument || method.GetParameters().Length > 0) return null;
+				named = true;
+			}
+		}
+		return named ? "takes no argument" : "no such method";
+	}
+
+	// Puts the handler in MissingHandlers (once, however often its prefab is built), or stops there if asked to.
+	static void ReportHandler(Component source, MonoBehaviour target, string handler, string problem)
+	{
+		string report = ViewPath(source.transform) + ": " + target.GetType().Name + "." + handler + " (" + problem + ")";
+		if (!MissingHandlers.Contains(report)) MissingHandlers.Add(report);
+		if (StopOnMissingHandler) throw new MissingMethodException(report);
+	}
+
+	// The names from the outermost parent down to that object: many rows have a child of the same name.
+	static string ViewPath(Transform view)
+	{
+		string path = view.gameObject.name;
+		for (Transform parent = view.parent; parent != null; parent = parent.parent)
+			path = parent.gameObject.name + "/" + path;
+		return path;
 	}
 
 	// A slot shown with UIItemDisplayListInfo's lists (sprites, labels, textures, event triggers: children
